This class declares bounds and recommended values for the iSCSI timeouts: link-down time, PDO removal period, their combined limit, request hold time and path recovery settings. Nothing ever compares the machine's registry against them. The registry search and logging helpers are private, and the public entry point always returns false, so nobody can check a host's configuration through this code.

I want a read-only check that finds each timeout value in the registry and reports where it was found. It should flag values outside their bounds, or over the combined limit, as errors, and values that only differ from the recommendation as warnings. It returns one overall pass/fail result and changes nothing in the registry.

Today the class is mostly declarations. It holds six bounds and six recommended values as private static readonly fields. It has a private depth-first search that returns the first integer value with a given name found below a root key, and two logging helpers that write to both Log and ConsoleLog. The only public member, ProcessIfOption, returns false unconditionally. The caller uses it as one branch of an else-if chain over the user configuration, so that branch is never taken. As a result, none of the bounds or recommendations influence anything.

The smallest useful feature is a report. It reads the values that are actually configured, compares them with what the class already declares, and says what it finds. I want it read-only. The class has the constants needed to judge values, but nothing that tells it which option the user asked for or how to write values back safely. I cannot ask UserConfiguration which option was given without guessing at its members. So I leave ProcessIfOption exactly as it is: still false, with the caller's else-if chain behaving as today. The report is a separate public static method that returns true only when every value is found and none breaks a bound.

The search helper needs a root, and it only looks below that root, never at the root's own values. The iSCSI initiator probably keeps its per-adapter settings in a Parameters key under each instance of the SCSI adapter device class, so I open that class key under HKEY_LOCAL_MACHINE as the root. Depth-first order then reaches an instance key first and its Parameters key next. I keep the path in one read-only string next to the other private data and mention it in the messages. If the key cannot be opened, OpenSubKey returns null. The report logs that as an error and returns false instead of dereferencing null.

Reading a single value goes into a small helper. It calls the search, logs an error if the name was not found, and logs the value together with the full key path where it was found. If the value equals the recommendation, the line goes out as information. Otherwise it goes out as a warning that names the recommended number. The search casts the found value to int and, as its comment says, nothing catches the InvalidCastException for a non-DWORD value. A string or QWORD entry would therefore abort the whole report. The read helper catches InvalidCastException, logs that the value exists but is not a DWORD, treats it as not found, and sets the out value to 0. That last step is needed because the out parameter is not definitely assigned when the search throws. I do not change the search itself: its contract and its comment stay true, and the report deals with the failure case instead.

Range checking goes into a second helper on top of the reader. It is called with a minimum, a maximum and a ref flag that it clears on any failure. It returns whether the value was found, so the caller can still use an out-of-range value in the combined check. When the value is outside min..max, it logs an error naming the range, or "at least min" when the maximum is int.MaxValue, so the message does not print a ten-digit number.

The pairs map directly onto the fields. LinkDownTime is checked against MIN_LINKDOWN_TIME and MAX_LINKDOWN_TIME, which is 15 to 45. PDORemovePeriod is checked against MIN_PDOREMOVEPERIOD_TIME and MAX_PDOREMOVEPERIOD_TIME, which is 30 to 120. Their sum is then compared with MAX_LINKDOWNTIMEPLUS_PDOREMOVE_SEC, which is 300, but only when both were found.

MaxRequestHoldTime is less obvious. The only related bound is MAX_ARRAY_FAILOVERTIME_SEC, 120. I read it as the longest time an array may take to fail over, which means requests must be held at least that long to survive a failover. So I use it as a lower bound with no upper bound. Reco_MaxRequestHoldTime is also 120, which fits that reading, since the recommendation sits exactly at the limit.

TimeOutValue and PathRecoveryInterval have recommendations but no bounds in the class. Inventing bounds for them would add rules that nothing here supports. I only read them and compare them with the recommendation. UseCustomPathRecoveryInterval is a bool recommendation and is stored as a DWORD. I compare it against 1 for true and 0 for false. A value like 5 would draw a "recommended 1" warning even though it probably acts as true. That is only a warning, and 1 is what the registry normally holds.

The combined check mostly matters for values that are already out of range. With both values inside their own ranges, the sum is at most 45 + 120 = 165, which can never exceed 300. So the combined error only appears next to an individual range error, for example when a PDORemovePeriod of 300 pushes the sum to 330. I still report it, because it names the real reason the pair is unsafe and shows the actual sum.

Take two examples. With LinkDownTime 30 and PDORemovePeriod 90 under the first instance's Parameters, both come out as information lines with their key paths. No range error is logged, the sum is 120, and if the other values are present and MaxRequestHoldTime is at least 120 the report returns true. With LinkDownTime 60, the reader warns that 60 differs from the recommended 30. The range helper then logs "LinkDownTime = 60 is outside the allowed range 15..45 seconds." and clears the flag, so the report returns false. Before this change, neither configuration produced any output at all, because nothing read the registry.

Every step uses &= or an explicit flag assignment rather than &&. That way one missing or bad value never hides the messages for the rest, and one run shows the whole picture.

System.Security.Principal is already imported but unused. Reading HKEY_LOCAL_MACHINE without elevation can hit keys that the search silently skips through its SecurityException catch, which would then show up as "not found". So the report first checks whether the current Windows identity is in the built-in Administrators role and warns if it is not. It does not refuse to run, because many of these keys are readable without elevation anyway.

One limitation stays as it is. The search returns the first match in depth-first order. On a host with several adapter instances, only the first Parameters key that holds a given name is reported, and different values could come from different instances. Changing that would mean rewriting the search to return every match. That is a bigger step, and I leave it for later. The messages include the key path, so it is at least clear which instance each value came from.

The header comment listed the class's parts, so I extend it to mention the read-only report. Its statement that the class keeps no state beyond read-only fields remains true. A test should pin down several things against a scratch key tree: all recommended values pass with no warnings; 60 for LinkDownTime fails with the range error; a string-typed LinkDownTime produces the not-a-DWORD error instead of an exception; a missing PDORemovePeriod fails without running the combined check; and MaxRequestHoldTime 100 fails as below 120.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed timeout bounds and recommended values, a depth-first registry search for the first
- * integer value with a given name, and logging helpers that send each message to both Log and
- * ConsoleLog. Apart from its read-only fields, the class keeps no state.
+ * integer value with a given name, a read-only report that compares the values found in the
+ * registry with those bounds and recommendations, and logging helpers that send each message to
+ * both Log and ConsoleLog. Apart from its read-only fields, the class keeps no state.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,13 @@
         private static readonly bool Reco_UseCustomPathRecoveryInterval = true;
         private static readonly int Reco_PathRecoveryInterval = 40;
 
+        /// <summary>
+        /// Device class key under HKEY_LOCAL_MACHINE whose instance keys hold the iSCSI
+        /// Parameters; the report searches below it, never in it.
+        /// </summary>
+        private static readonly String ISCSI_CLASS_KEY =
+            @"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}";
+
         #endregion // Private Data
 
         #region Public Methods
@@ -42,6 +50,53 @@
         public static bool ProcessIfOption(UserConfiguration userConfiguration)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads the timeout values without changing them and logs, for each one, where it was
+        /// found, whether it lies inside its bounds and whether it matches the recommendation.
+        /// Returns true only when every value is found and none is out of bounds; a value that
+        /// only differs from its recommendation draws a warning.
+        /// </summary>
+        public static bool CheckTimeOutValues()
+        {
+            if (!_isAdministrator())
+            {
+                WriteLogWarn("Not running as administrator; some registry keys may be skipped.");
+            }
+
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(ISCSI_CLASS_KEY))
+            {
+                if (root == null)
+                {
+                    WriteLog("Registry key not found: HKEY_LOCAL_MACHINE\\" + ISCSI_CLASS_KEY, true);
+                    return false;
+                }
+
+                bool ok = true;
+                int value;
+                int linkDownTime;
+                int pdoRemovePeriod;
+
+                ok &= _readValue(root, "TimeOutValue", Reco_TimeOutValue, out value);
+                _checkValue(root, "MaxRequestHoldTime", MAX_ARRAY_FAILOVERTIME_SEC, int.MaxValue,
+                    Reco_MaxRequestHoldTime, ref ok, out value);
+                bool haveLinkDown = _checkValue(root, "LinkDownTime", MIN_LINKDOWN_TIME,
+                    MAX_LINKDOWN_TIME, Reco_LinkDownTime, ref ok, out linkDownTime);
+                bool havePdoRemove = _checkValue(root, "PDORemovePeriod", MIN_PDOREMOVEPERIOD_TIME,
+                    MAX_PDOREMOVEPERIOD_TIME, Reco_PDORemovePeriod, ref ok, out pdoRemovePeriod);
+                if (haveLinkDown && havePdoRemove
+                    && linkDownTime + pdoRemovePeriod > MAX_LINKDOWNTIMEPLUS_PDOREMOVE_SEC)
+                {
+                    WriteLog("LinkDownTime + PDORemovePeriod = " + (linkDownTime + pdoRemovePeriod)
+                        + " exceeds " + MAX_LINKDOWNTIMEPLUS_PDOREMOVE_SEC + " seconds.", true);
+                    ok = false;
+                }
+                ok &= _readValue(root, "UseCustomPathRecoveryInterval",
+                    Reco_UseCustomPathRecoveryInterval ? 1 : 0, out value);
+                ok &= _readValue(root, "PathRecoveryInterval", Reco_PathRecoveryInterval, out value);
+                return ok;
+            }
         }
 
         #endregion // Public Methods
@@ -107,6 +162,62 @@
 
             return found;
         }
+        /// <summary>
+        /// Finds name below root and logs it with its key path, as a warning when it differs from
+        /// reco. A missing or non-DWORD value is logged as an error and returns false.
+        /// </summary>
+        private static bool _readValue(RegistryKey root, String name, int reco, out int value)
+        {
+            String keyPath;
+            bool found;
+            try
+            {
+                found = _searchIntValue(root, name, out value, out keyPath);
+            }
+            catch (InvalidCastException)
+            {
+                WriteLog(name + " exists below " + root.ToString() + " but is not a DWORD value.", true);
+                value = 0;
+                return false;
+            }
+
+            if (!found)
+            {
+                WriteLog(name + " not found below " + root.ToString(), true);
+                return false;
+            }
+            if (value == reco)
+            {
+                WriteLog(name + " = " + value + " in " + keyPath, false);
+            }
+            else
+            {
+                WriteLogWarn(name + " = " + value + " in " + keyPath + " (recommended " + reco + ")");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads name like _readValue and also requires min &lt;= value &lt;= max. Any failure
+        /// clears allOk; the return value only tells whether the value was found.
+        /// </summary>
+        private static bool _checkValue(RegistryKey root, String name, int min, int max, int reco,
+            ref bool allOk, out int value)
+        {
+            if (!_readValue(root, name, reco, out value))
+            {
+                allOk = false;
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                String range = (max == int.MaxValue) ? "at least " + min : min + ".." + max;
+                WriteLog(name + " = " + value + " is outside the allowed range " + range + " seconds.", true);
+                allOk = false;
+            }
+            return true;
+        }
+
         static private void WriteLogWarn(String msg)
         {
             Log.Warning(msg);
@@ -127,5 +238,11 @@
             }
             ConsoleLog.WriteLine(msg);
         }
+
+        private static bool _isAdministrator()
+        {
+            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
     }
 }
